Reading the Sintegra situation of a fiscal document is needlessly expensive. Each read of getNFeSituacaoForSintegra can work out the document's situation from scratch up to four times, and each comparison also looks up enum descriptions just to match text. A pending document pays the full price and still ends with an empty string. Exports probably read this for every movement in a period, so the waste grows with volume. Make one read classify the document once and look up no description beyond the one it returns. Every text that NFe_Situacao and getNFeSituacaoForSintegra return today must stay the same.

getNFeSituacaoForSintegra is a chain of four tests, and every one of them reads NFe_Situacao. That name looks like a field, but it is a getter that walks the model branches, the flags and the status code and then turns an enum member into its description. Each test therefore repeats the classification, produces a description, and produces a second description for the member it compares against. Nothing is kept between one test and the next, although the document cannot sensibly change in the middle of a read.

The cost depends on how far down the chain a document falls. Take a non-NFSe, non-CFe document with CodigoStatus 100 and no flag set. The first test classifies it as AUTORIZADA, gets that description, gets the one for CANCELADA and fails. The second test does the same work again and succeeds, and then NORMAL is described for the result. That is two classifications and five description lookups for one short string.

A worse case is a document with no Sintegra equivalent. With CodigoStatus 0, NumeroNota 10, no flags and a TipoEmissao other than 9, the situation is PENDENTE. All four tests run and fail, which makes four classifications and eight description lookups, and the answer is an empty string. A denied document also runs all four tests and then needs one more lookup for its result. I have not checked how toStringDescription is implemented, but a description helper on an enum probably goes through reflection and attributes, so these lookups are likely the dominant part of the cost.

The root cause is that the classification only exists as text. The branches already decide on a Movimento_NFe.SITUACAO member, and that member is converted to a string at the moment it is returned, so the Sintegra translation has to recover it by comparing strings. I want the decision itself to be available inside the class. A private property, situacaoDocumento, will hold the existing branches and return a nullable SITUACAO, with null standing for the cases that give an empty string today. NFe_Situacao then becomes the description of that value, or an empty string when there is none.

With that in place, the Sintegra getter reads the classification once into a local and compares enum values. For the status 100 document it makes one classification, two cheap comparisons and a single lookup for NORMAL. For the pending document it makes one classification, four comparisons and no lookup at all, and still returns an empty string. Comparing a null situation with any member is simply false, so a document without a situation falls through to the same empty result.

A smaller fix would be to store NFe_Situacao in a local string at the top of the Sintegra getter. That removes the repeated classification, but every test would still look up a description to compare with, so the pending case would keep five lookups. Keeping the descriptions in static fields would avoid those too, but it adds a second list of situations to maintain and leaves the translation depending on display text. Storing the computed situation on the instance is worse: Cancelado, CodigoStatus and the other inputs have public setters, so a stored value could go stale. Classifying on every read keeps the result tied to the current properties.

The order of the branches must not move. Cancelado still comes first in each branch, the Inutilizada and Encerrado flags still win over a status of 100 or 150, and an authorized status still wins over TipoEmissao 9. The denied case still needs both the listed status and the text in Descricao_Status. I keep every condition as it stands and change only what each branch returns, so a review can compare the branches one to one.

NFe_Situacao has to remain a public string with its empty private setter. SpedBLL compares it with the description of AUTORIZADA, so both its type and its text matter there. Reading it directly costs what it costs today, one classification and at most one description; the gain is in the Sintegra translation. The new property is private, so it adds nothing to the class's public surface.

Comparing members instead of descriptions gives the same answer only if no two SITUACAO members share a description or a numeric value. Their names make that very likely, but it still has to be checked in the enum. The comments need care as well, because the one about NumeroNota 0 speaks of an empty string, and at that point the result becomes the absence of a situation.

Tests should pin both public strings for each outcome: cancelled, voided, closed, authorized, contingency, denied, pending and none. Useful boundary cases are a CFe with status 6000, which gives NORMAL; a CFe with any other status and no cancellation, which gives empty in both; and a freshly constructed instance, also empty in both. Setting Cancelado after a first read and reading again should give the cancelled text, which guards against anyone storing the result later.

@@ -1,8 +1,9 @@
 /*
  * Holds the electronic fiscal document tied to a movement and classifies it by model and emission
- * type. NFe_Situacao derives the document's situation from its model, flags and status code.
- * getNFeSituacaoForSintegra translates that situation into Sintegra's vocabulary, so the two must
- * change together. The constructor sets dates to Tool.getDefaultDateTime, strings to empty and the
+ * type. situacaoDocumento derives the document's situation from its model, flags and status code.
+ * NFe_Situacao describes that situation and getNFeSituacaoForSintegra translates it into Sintegra's
+ * vocabulary, so a new situation must be considered in both.
+ * The constructor sets dates to Tool.getDefaultDateTime, strings to empty and the
  * model to 0, which matches no model, so a new instance has no situation.
  */
 using Entity;
@@ -106,21 +107,21 @@
         /// There are three branches by model. An NFSe with an NfseId is cancelled, authorized on
         /// status 100, or pending otherwise. An NFSe without an NfseId falls into the second
         /// branch, which covers every non-CFe model. A CFe is cancelled, authorized on status 6000,
-        /// or otherwise empty.
-        /// </summary>
-        public string NFe_Situacao
+        /// or otherwise without a situation, which is null here.
+        /// </summary>
+        private Movimento_NFe.SITUACAO? situacaoDocumento
         {
             get
             {
                 if (Modelo.Equals(Movimento_NFe.MODELO.NFSe.toInt()) && !NfseId.isEmpty())
                 {
                     if (Cancelado)
-                        return Movimento_NFe.SITUACAO.CANCELADA.toStringDescription();
+                        return Movimento_NFe.SITUACAO.CANCELADA;
 
                     if (CodigoStatus.Equals(100))
-                        return Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription();
-
-                    return Movimento_NFe.SITUACAO.PENDENTE.toStringDescription();
+                        return Movimento_NFe.SITUACAO.AUTORIZADA;
+
+                    return Movimento_NFe.SITUACAO.PENDENTE;
                 }
 
                 // Precedence matters here. A cancelled, voided or closed flag overrides any status
@@ -128,40 +129,52 @@
                 if (!Modelo.Equals(Movimento_NFe.MODELO.CFe.toInt()))
                 {
                     if (Cancelado)
-                        return Movimento_NFe.SITUACAO.CANCELADA.toStringDescription();
+                        return Movimento_NFe.SITUACAO.CANCELADA;
 
                     if (Inutilizada)
-                        return Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription();
+                        return Movimento_NFe.SITUACAO.INUTILIZADA;
 
                     if (Encerrado)
-                        return Movimento_NFe.SITUACAO.ENCERRADA.toStringDescription();
+                        return Movimento_NFe.SITUACAO.ENCERRADA;
 
                     if (CodigoStatus == 100 || CodigoStatus == 150)
-                        return Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription();
+                        return Movimento_NFe.SITUACAO.AUTORIZADA;
 
                     if (TipoEmissao == 9)
-                        return Movimento_NFe.SITUACAO.CONTINGENCIA.toStringDescription();
+                        return Movimento_NFe.SITUACAO.CONTINGENCIA;
 
                     // Denied requires both a status in listStatusDenegada and a description
                     // containing "Denegado". A listed status alone falls through to pending.
                     if (Movimento_NFe.listStatusDenegada.Contains(CodigoStatus) && Descricao_Status.Contains("Denegado"))
-                        return Movimento_NFe.SITUACAO.Denegada.toStringDescription();
-
-                    // Any remaining numbered document is pending. With NumeroNota 0 the result is
-                    // an empty string.
+                        return Movimento_NFe.SITUACAO.Denegada;
+
+                    // Any remaining numbered document is pending. With NumeroNota 0 there is no
+                    // situation.
                     if (CodigoStatus != 100 && CodigoStatus != 150 && NumeroNota > 0)
-                        return Movimento_NFe.SITUACAO.PENDENTE.toStringDescription();
-
-                    return string.Empty;
+                        return Movimento_NFe.SITUACAO.PENDENTE;
+
+                    return null;
                 }
 
                 if (Cancelado)
-                    return Movimento_NFe.SITUACAO.CANCELADA.toStringDescription();
+                    return Movimento_NFe.SITUACAO.CANCELADA;
 
                 if (CodigoStatus.Equals(6000))
-                    return Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription();
-
-                return string.Empty;
+                    return Movimento_NFe.SITUACAO.AUTORIZADA;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Description of the document's situation, or an empty string when it has none.
+        /// </summary>
+        public string NFe_Situacao
+        {
+            get
+            {
+                var situacao = situacaoDocumento;
+                return situacao.HasValue ? situacao.Value.toStringDescription() : string.Empty;
             }
             private set
             {
@@ -171,23 +184,26 @@
 
         /// <summary>
         /// Only the cancelled, authorized, voided and denied situations have Sintegra equivalents.
-        /// Closed, contingency, pending and empty all return an empty string. For example, a CFe
+        /// Closed, contingency, pending and absent ones return an empty string. For example, a CFe
         /// with status 6000 is authorized and so maps to NORMAL.
         /// </summary>
         public string getNFeSituacaoForSintegra
         {
             get
             {
-                if (NFe_Situacao.Equals(Movimento_NFe.SITUACAO.CANCELADA.toStringDescription()))
+                // Classify once and compare enum values, so only the returned text is looked up.
+                var situacao = situacaoDocumento;
+
+                if (situacao == Movimento_NFe.SITUACAO.CANCELADA)
                     return Sintegra.Sintegra.SITUACAO_DOC_FISCAL.CANCELADA.toStringDescription();
 
-                if (NFe_Situacao.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()))
+                if (situacao == Movimento_NFe.SITUACAO.AUTORIZADA)
                     return Sintegra.Sintegra.SITUACAO_DOC_FISCAL.NORMAL.toStringDescription();
 
-                if (NFe_Situacao.Equals(Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription()))
+                if (situacao == Movimento_NFe.SITUACAO.INUTILIZADA)
                     return Sintegra.Sintegra.SITUACAO_DOC_FISCAL.INUTILIZADA.toStringDescription();
 
-                if (NFe_Situacao.Equals(Movimento_NFe.SITUACAO.Denegada.toStringDescription()))
+                if (situacao == Movimento_NFe.SITUACAO.Denegada)
                     return Sintegra.Sintegra.SITUACAO_DOC_FISCAL.DENEGADA.toStringDescription();
 
                 return string.Empty;
